A single failure anywhere in the atlas's regular update discards the building count in progress and holds the next one back. A fault in refreshing the watched objects can therefore keep building counts from ever completing, and it can also leave nothing watched. Each job should fail on its own, keep whatever good state it had, and log a warning that says which job went wrong.

Update runs three unrelated jobs inside one try: the one-time map lookup, Scan and Watch. Whatever throws, the single handler logs "ALIVE world map: " plus the exception message, sets _sector to -1 and pushes _nextScan out by RescanSeconds, which is 60. That recovery suits a broken scan. It is wrong for a broken Watch, because the scan did nothing to deserve being thrown away. The order matters too: if Scan throws, Watch is skipped for that call, and if the lookup throws, both are.

Take now = 100 with a pass under way and _sector at 600. Scan does its share, then Watch throws because the Watched callback fails. Today _sector becomes -1 and _nextScan becomes 160, so the progress is lost and no new pass starts for a minute. If the callback keeps failing, a pass that needs many calls probably never finishes, and the warning talks about the world map while the fault lies elsewhere. With separate handlers, the same call leaves _sector and _nextScan exactly as Scan left them, and the warning names the watched objects. If Scan itself throws at now = 100, the result is still -1 and 160, but Watch now gets its turn in that same call.

Watch has a smaller weakness of the same sort. It clears _watched and only then calls Watched, so a callback that throws leaves the set empty, and destroyed objects go unreported until a later refresh succeeds. Asking for the uids first means a set holding, say, three ids still holds those three after a failed call. A collection that throws halfway through being enumerated would still leave a partial set; copying it first would close that as well, but the callback failing outright seems the likelier case, so I leave the loop as it is.

I considered keeping one try and checking in the handler which job had been running, but that needs an extra marker and still skips the later jobs. Three plain blocks are longer yet obvious to read. The lookup keeps its present rule: _looked is set before LookForMap runs, so a failure there is logged once and not retried on every call. I also don't add a longer wait after a failed watch, since how soon it is tried again is Watch's own affair. The plugin already wraps Update in its own try, and these failures still stay inside Update, so nothing changes for that caller. The comment on RescanSeconds speaks of a failed Update, which has to become a failed scan.

A test should pin down that a throwing Watched callback leaves a running pass able to finish and the earlier uids still watched, and that a throwing scan restarts from sector 0 only after 60 seconds while the watch still runs. It is also worth checking that each warning names its own job, because the text is the first thing an administrator has to go on.

@@ -50,7 +50,7 @@
         /// </summary>
         private const int SectorsPerFrame = 300;
         /// <summary>
-        /// Wait between the end of one building scan (or a failed Update) and the start of the
+        /// Wait between the end of one building scan (or a failed scan) and the start of the
         /// next.
         /// </summary>
         private const float RescanSeconds = 60f;
@@ -141,8 +141,9 @@
         internal Action<string> Gone { get; set; }
 
         /// <summary>
-        /// Any exception is logged and ends the scan in progress, so the next pass restarts from
-        /// sector 0 after RescanSeconds.
+        /// Each job has its own handler, so a failure in one is logged and the others still run.
+        /// Only a failed scan ends the pass in progress; the next one restarts from sector 0 after
+        /// RescanSeconds.
         /// </summary>
         internal void Update(float now)
         {
@@ -153,14 +154,28 @@
                     _looked = true;
                     LookForMap();
                 }
+            }
+            catch (Exception e)
+            {
+                _log.Warning("ALIVE world map: the map could not be looked up or started: " + e.Message);
+            }
+            try
+            {
                 Scan(now);
-                Watch(now);
             }
             catch (Exception e)
             {
-                _log.Warning("ALIVE world map: " + e.Message);
+                _log.Warning("ALIVE world map: counting buildings failed; it starts over in " + RescanSeconds + " s: " + e.Message);
                 _sector = -1;
                 _nextScan = now + RescanSeconds;
+            }
+            try
+            {
+                Watch(now);
+            }
+            catch (Exception e)
+            {
+                _log.Warning("ALIVE places: the list of watched objects could not be refreshed: " + e.Message);
             }
         }
 
@@ -361,8 +376,10 @@
             var existing = field.GetValue(man) as Action<ZDO>;
             if (existing is null || Array.IndexOf(existing.GetInvocationList(), _onDestroyed) < 0)
                 field.SetValue(man, (Action<ZDO>)Delegate.Combine(existing, _onDestroyed));
+            // Asked for before the clear, so when Watched throws, the last set stays in force.
+            var uids = Watched?.Invoke() ?? Array.Empty<string>();
             _watched.Clear();
-            foreach (var uid in Watched?.Invoke() ?? Array.Empty<string>())
+            foreach (var uid in uids)
                 if (TryId(uid, out var id)) _watched.Add(id);
         }
         /// <summary>
